The document tests save decks in several ways but hardly look at what reaches the disk. After answering yes on close, only the file's existence is checked. After a batch save, only the changed mark is. A save that wrote an old or empty deck would pass. Have every way of saving checked against the written file, including saving again over an existing file, saving a changed deck under a second name, and declining to save a deck that already has a file. A deck with video and audio should also be shown to keep both through a save. Existing checks must all stay.

The weak spot is what these tests accept as proof of a save. In the case that answers yes on closing, the deck has gained a page before it is closed, and the last line only asks whether a file exists at the chosen path. In the batch case the deck also gains a page, and the tests check that the end event fires once and that the deck is no longer dirty. Neither of them opens the file. The saved work, which is the whole point, goes unchecked.

Take the batch case with values. A new deck has one page and is saved as saveall.pptx, so the file holds one slide. A page is added and the batch save runs. Suppose the program cleared the dirty mark and raised the event without writing anything. Under the present lines ended is 1, GetFileIsDirty is false, and the test passes with a one-slide file on disk. With a count of the slides in the package, the same run gives 1 where 2 is expected, and it fails.

The yes-on-close case behaves alike. If the save wrote closed.pptx before the added page was taken in, File.Exists is true and the test passes today. Counting gives 1 against 2. If the save left an empty file behind, File.Exists is still true, whereas opening it as a zip throws, so that failure comes out too.

There are two ways to look at a saved file: through the editor, by opening it again, or directly, as the zip package a .pptx is. Each tells me something different. Reading it directly does not depend on the editor's own idea of the file, so no state held in memory can hide a save that never happened. Opening it again shows that the content comes back as usable items. I use the direct count for the page total and the reopening where the content matters.

The count itself is small. In a .pptx the slides are the .xml parts directly under ppt/slides/, and their relationship parts in the _rels folder below end in .rels, so a prefix and a suffix are enough to tell them apart. System.IO.Compression and LINQ already serve this class, so no new import is needed. The archive is opened for reading only and disposed at once, because the next step of a test may write the same path.

Nearly every new case saves under a name and waits for it, and that sequence is already spelled out four times: queue the path, click BtnSaveOther, wait until FileName matches. Repeating it several more times would bury what each case is about. I gather it in SaveAs, which takes the bare name and returns the path, and do the same for opening with OpenFromMenu. The order of the inputs and the limit of 120 stay as they are in the present lines.

One existing use stays outside SaveAs. When a deck without a path is closed and the answer is yes, the dialog is reached through the alert button and not through the file menu, so that test keeps its own queued path. The cancelled save-as also goes through FileMenu directly, since it must queue nothing and has no new name to wait for.

With saving cheap to write, the missing situations are plain. A deck that already has a file can be changed and closed, and answering yes should write into that same file with no path queued. If the program opened a save dialog there after all, it would probably come back cancelled, the tab would stay, and the wait for index -1 would run out. The slide count then shows that the existing file was really replaced: it goes from 1 to 2.

Answering no deserves the same setup. The present case declines to save a deck that was never saved, so there is no file that could be harmed. With a saved one-page deck that gains a page, the file must still hold one slide after the tab is gone. I check the count and not the raw bytes, since the promise to the user is about the deck in the file, and a count does not tie the test to how a package is laid out.

Save-as on a changed deck has a similar trap. The deck moves to a second name, and the first file should keep what it had. With first.pptx saved at one page and second.pptx after a page is added, the counts should be 1 and 2. A save that wrote to both paths, or to the old one, would give itself away. I also expect the tab to close without the alert, so the index must be -1 right after the close button, and I open the second file to see its two pages.

The cancel answer gets a sharper check as well. The test now confirms that the alert is gone and the deck still has an index. That would hold even if cancelling threw the added page away. Asking for two pages and a deck that is still dirty pins that cancelling keeps the work, and not merely the tab.

The picture case already reads its file back, so it needs little: the reopened deck must have both pages, because the picture sits on the first page and would be found even if the second were lost. Media is different. The deck with video and audio is only opened today, never saved, so nothing says a save carries the film and the tone along. I add that case and compare the reopened items' files with the original bytes.

For that I split the media test's setup from its checks. One helper makes the deck, reads the two loose files, deletes them and opens the deck; another holds the checks on the page count, both byte arrays and the audio icon. The existing test calls both and so loses nothing. Because the loose files are deleted before the deck is opened, the saved copy cannot be satisfied by a link to them. Whether the program's save really keeps the media byte for byte is something I still have to check by running it; if it does not, that is a fault worth knowing.

Outside this class only MakePptx matters: the mobile editor tests call it with their own folder to get a deck. I leave its signature and its deck as they are. The file names I choose are new within the shared folder, apart from the media deck, which is made afresh each time it is needed. The opening comment should also say how saves are checked, since that is now a large part of what the class does.

@@ -4,8 +4,9 @@
  * before the menu click that opens a file dialog, and the dialog takes that path. Decks to open
  * are flat ODP files that soffice converts to .pptx; the media deck is also rewritten as a zip so
  * its video and audio are stored inside the package. Opened polls until an import has finished,
- * and CloseTab finds a deck's tab by its index in FileManager. Every test closes the decks it
- * opened, so file counts and indexes start from the same state.
+ * and CloseTab finds a deck's tab by its index in FileManager. What a save wrote is checked in the
+ * file itself: SlidesIn counts the slides in the package, and OpenFromMenu reads the deck back.
+ * Every test closes the decks it opened, so file counts and indexes start from the same state.
  */
 using System;
 using System.Diagnostics;
@@ -131,6 +132,37 @@
             return Path.Combine(dir, name + ".pptx");
         }
 
+        /// <summary>Saves the deck from the file menu as name.pptx in Dir; returns that path once the save has ended.</summary>
+        private static string SaveAs(FileInstance deck, string name)
+        {
+            string path = Path.Combine(Dir, name + ".pptx");
+            // Queued before the menu click, so the save dialog takes this path.
+            StartedProgram.Input("choose " + path);
+            FileMenu("BtnSaveOther");
+            // The save completes with the deck named after the file.
+            StartedProgram.Until(() => deck.FileName == name, 120);
+            return path;
+        }
+
+        /// <summary>The deck opened from the .pptx at path with the file menu, once its import has ended.</summary>
+        private static FileInstance OpenFromMenu(string path)
+        {
+            // Queued before the menu click, so the open dialog takes this path.
+            StartedProgram.Input("choose " + path);
+            FileMenu("BtnOpenFile");
+            return Opened(path);
+        }
+
+        /// <summary>The number of slides in the .pptx at path, read from the package and not through the editor.</summary>
+        private static int SlidesIn(string path)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                // The slides' relationships lie below the same folder, but end in .rels.
+                return zip.Entries.Count(e => e.FullName.StartsWith("ppt/slides/") && e.FullName.EndsWith(".xml"));
+            }
+        }
+
         /// <summary>The deck imported from the .pptx at path, once the import has ended: the current file.</summary>
         private static FileInstance Opened(string path)
         {
@@ -146,13 +178,9 @@
         {
             FileInstance deck = NewDeck();
             Assert.Equal(1, deck.PageCount);
-            string path = Path.Combine(Dir, "saved.pptx");
-            // Queued before the menu click, so the save dialog takes this path.
-            StartedProgram.Input("choose " + path);
-            FileMenu("BtnSaveOther");
-            // The save completes with the deck named after the file.
-            StartedProgram.Until(() => deck.FileName == "saved", 120);
+            string path = SaveAs(deck, "saved");
             Assert.True(new FileInfo(path).Length > 0);
+            Assert.Equal(1, SlidesIn(path));
 
             CloseTab(deck);
             // An index of -1 means the deck is no longer among the open files.
@@ -172,12 +200,29 @@
         }
 
         [Fact]
+        public void AChangedDeckSavedAsAnotherFileLeavesTheFirstFileAsItWas()
+        {
+            FileInstance deck = NewDeck();
+            string first = SaveAs(deck, "first");
+            AddPage();
+            string second = SaveAs(deck, "second");
+            CloseTab(deck);
+            // The change is saved, so the tab has closed without the alert.
+            Assert.Equal(-1, FileManager.Instance.GetFileIndex(deck));
+            // Only the second file has the page added between the two saves.
+            Assert.Equal(1, SlidesIn(first));
+            Assert.Equal(2, SlidesIn(second));
+
+            FileInstance readBack = OpenFromMenu(second);
+            Assert.Equal(2, readBack.PageCount);
+            CloseTab(readBack);
+        }
+
+        [Fact]
         public void APptxOpenedFromTheFileMenuIsImportedWithItsPages()
         {
             string path = MakePptx(Dir);
-            StartedProgram.Input("choose " + path);
-            FileMenu("BtnOpenFile");
-            FileInstance opened = Opened(path);
+            FileInstance opened = OpenFromMenu(path);
             Assert.Equal(2, opened.PageCount);
             CloseTab(opened);
             // After its tab is closed, the opened file is gone from the record.
@@ -204,10 +249,7 @@
         [Fact]
         public void AnImportedDecksPictureAndBackgroundShowAndThePictureIsKeptWhenSavedAsANewPptx()
         {
-            string path = MakePptx(Dir);
-            StartedProgram.Input("choose " + path);
-            FileMenu("BtnOpenFile");
-            FileInstance opened = Opened(path);
+            FileInstance opened = OpenFromMenu(MakePptx(Dir));
             Texture2D[] textures = PictureTextures(opened);
             // The background and the text box's fill, drawn by the import into its own pictures, and the picture.
             Assert.Equal(3, textures.Length);
@@ -215,15 +257,11 @@
             // Single with a predicate: exactly one of the textures is the picture.
             Assert.Single(textures, IsThePicture);
 
-            string saved = Path.Combine(Dir, "picture.pptx");
-            StartedProgram.Input("choose " + saved);
-            FileMenu("BtnSaveOther");
-            StartedProgram.Until(() => opened.FileName == "picture", 120);
+            string saved = SaveAs(opened, "picture");
             CloseTab(opened);
-            StartedProgram.Input("choose " + saved);
-            FileMenu("BtnOpenFile");
-            // Reopening the saved file shows that the save kept the picture.
-            FileInstance readBack = Opened(saved);
+            // Reopening the saved file shows that the save kept both pages and the picture.
+            FileInstance readBack = OpenFromMenu(saved);
+            Assert.Equal(2, readBack.PageCount);
             Assert.Single(PictureTextures(readBack), IsThePicture);
             CloseTab(readBack);
         }
@@ -273,28 +311,55 @@
             return path;
         }
 
-        [Fact]
-        public void ADeckWithItsVideoAndAudioKeptInThePptxOpensWithAVideoAndAnAudioItem()
+        /// <summary>
+        /// MakeMediaPptx's deck, opened from the file menu once the loose media files are deleted; film and tone are the
+        /// bytes those files held.
+        /// </summary>
+        private static FileInstance OpenMediaDeck(out byte[] film, out byte[] tone)
         {
             string path = MakeMediaPptx(Dir);
             // The bytes are read before the files are deleted, so they can be compared with what
             // the import took out of the package.
-            byte[] film = File.ReadAllBytes(Path.Combine(Dir, "film.mp4"));
-            byte[] tone = File.ReadAllBytes(Path.Combine(Dir, "tone.wav"));
+            film = File.ReadAllBytes(Path.Combine(Dir, "film.mp4"));
+            tone = File.ReadAllBytes(Path.Combine(Dir, "tone.wav"));
             // The links are gone from the deck: what opens is what it keeps.
             File.Delete(Path.Combine(Dir, "film.mp4"));
             File.Delete(Path.Combine(Dir, "tone.wav"));
-            StartedProgram.Input("choose " + path);
-            FileMenu("BtnOpenFile");
-            FileInstance opened = Opened(path);
-            Assert.Equal(2, opened.PageCount);
+            return OpenFromMenu(path);
+        }
+
+        /// <summary>Checks that the deck has the film on its first page and the tone on its second, byte for byte.</summary>
+        private static void AssertHasItsMedia(FileInstance deck, byte[] film, byte[] tone)
+        {
+            Assert.Equal(2, deck.PageCount);
             // The video item's file holds exactly the bytes that were packed into the package.
-            Assert.Equal(film, File.ReadAllBytes(opened.GetPage(0).ListItems.OfType<ItemVideo>().Single().ItemVideoData.VideoPath));
-            ItemAudio audio = opened.GetPage(1).ListItems.OfType<ItemAudio>().Single();
+            Assert.Equal(film, File.ReadAllBytes(deck.GetPage(0).ListItems.OfType<ItemVideo>().Single().ItemVideoData.VideoPath));
+            ItemAudio audio = deck.GetPage(1).ListItems.OfType<ItemAudio>().Single();
             Assert.Equal(tone, File.ReadAllBytes(audio.Data.AbsolutePath));
             // Its icon, drawn on the frame's fill by the import.
             Assert.True(File.Exists(audio.ItemDataAudio.iconPath));
+        }
+
+        [Fact]
+        public void ADeckWithItsVideoAndAudioKeptInThePptxOpensWithAVideoAndAnAudioItem()
+        {
+            byte[] film, tone;
+            FileInstance opened = OpenMediaDeck(out film, out tone);
+            AssertHasItsMedia(opened, film, tone);
             CloseTab(opened);
+        }
+
+        [Fact]
+        public void ADeckWithVideoAndAudioKeepsBothWhenSavedAsANewPptx()
+        {
+            byte[] film, tone;
+            FileInstance opened = OpenMediaDeck(out film, out tone);
+            string saved = SaveAs(opened, "mediacopy");
+            CloseTab(opened);
+            // The loose files are gone, so the media can only come from the saved package.
+            FileInstance readBack = OpenFromMenu(saved);
+            AssertHasItsMedia(readBack, film, tone);
+            CloseTab(readBack);
         }
 
         [Fact]
@@ -311,6 +376,9 @@
             StartedProgram.Input("click " + Alert + "BtnConfirmRight", "frames 3");
             Assert.Null(Player.Player.Find(Alert));
             Assert.NotEqual(-1, FileManager.Instance.GetFileIndex(deck));
+            // The change is kept too, and still counts as unsaved.
+            Assert.Equal(2, deck.PageCount);
+            Assert.True(FileManager.Instance.GetFileIsDirty(deck));
 
             CloseTab(deck);
             // The center button closes the deck without saving it.
@@ -332,16 +400,44 @@
             StartedProgram.Input("choose " + path, "click " + Alert + "BtnConfirmLeft");
             StartedProgram.Until(() => FileManager.Instance.GetFileIndex(deck) == -1, 120);
             Assert.True(File.Exists(path));
+            // The added page is in the file.
+            Assert.Equal(2, SlidesIn(path));
+        }
+
+        [Fact]
+        public void ClosingAChangedDeckSavedBeforeAndAnsweringYesSavesItIntoItsOwnFile()
+        {
+            FileInstance deck = NewDeck();
+            string path = SaveAs(deck, "closedagain");
+            Assert.Equal(1, SlidesIn(path));
+            AddPage();
+
+            CloseTab(deck);
+            // No path is queued: the deck has its file, and the save goes there.
+            StartedProgram.Input("click " + Alert + "BtnConfirmLeft");
+            StartedProgram.Until(() => FileManager.Instance.GetFileIndex(deck) == -1, 120);
+            Assert.Equal(2, SlidesIn(path));
+        }
+
+        [Fact]
+        public void ClosingAChangedDeckSavedBeforeAndAnsweringNoLeavesItsFileAsItWas()
+        {
+            FileInstance deck = NewDeck();
+            string path = SaveAs(deck, "declined");
+            AddPage();
+
+            CloseTab(deck);
+            StartedProgram.Input("click " + Alert + "BtnConfirmCenter", "frames 3");
+            Assert.Equal(-1, FileManager.Instance.GetFileIndex(deck));
+            // The file still holds the one page it was saved with.
+            Assert.Equal(1, SlidesIn(path));
         }
 
         [Fact]
         public void SaveAllOnAChangedDeckSavedBeforeSavesItAndEndsTheBatchOnce()
         {
             FileInstance deck = NewDeck();
-            string path = Path.Combine(Dir, "saveall.pptx");
-            StartedProgram.Input("choose " + path);
-            FileMenu("BtnSaveOther");
-            StartedProgram.Until(() => deck.FileName == "saveall", 120);
+            string path = SaveAs(deck, "saveall");
             AddPage();
             Assert.True(FileManager.Instance.GetFileIsDirty(deck));
 
@@ -361,6 +457,8 @@
                 Assert.Equal(1, ended);
                 // The batch save cleared the deck's dirty flag.
                 Assert.False(FileManager.Instance.GetFileIsDirty(deck));
+                // It also wrote the page added since the first save.
+                Assert.Equal(2, SlidesIn(path));
             }
             finally
             {
@@ -381,10 +479,7 @@
             // The deck kept its name and still has no path.
             Assert.True(string.IsNullOrEmpty(deck.FilePath));
 
-            string path = Path.Combine(Dir, "gone.pptx");
-            StartedProgram.Input("choose " + path);
-            FileMenu("BtnSaveOther");
-            StartedProgram.Until(() => deck.FileName == "gone", 120);
+            string path = SaveAs(deck, "gone");
             // The file is deleted after the save, so the recent entry points at a file that no
             // longer exists.
             File.Delete(path);
